Building the previous/next links for an article currently goes to the database twice in a row, once for the nearest lower id and once for the nearest higher one. It also asks for two columns that the links never use. This probably happens each time an article is displayed, so the second wait is paid over and over. GetPreNextTitle should get both neighbours in a single database call and read only what the links need. The returned fragment must stay exactly as it is now, including link order, span ids, wrapper and the empty result, and non-numeric arguments must still be rejected before any query runs.

GetPreNextTitle builds a select for the nearest lower id, runs it, writes a link if there is a row, then clears the builder, builds a nearly identical select for the nearest higher id and runs that. Each select is a top 1 on wap_wml, limited to one userid and one book_classid. With a suitable index that is little work for the server, so a good part of the cost is likely to be the call itself: sending the command, waiting, and filling a DataSet. The method pays that twice, one after the other, although nothing in the second statement depends on what the first returned.

Both statements also select userid and book_classid. The link code reads only id and book_title from the row, and the other two columns merely repeat values the caller passed in. Dropping them from the select list saves little on a single row, but it may let a narrower index serve part of the work, and the where clause still filters on them as before. I treat that as a small extra; the saved round trip is the main gain.

I want both selects in one command text, separated by a semicolon, with the two answers read from Tables[0] and Tables[1] of the same DataSet. The alternative is a single union that returns up to two rows. That needs each ordered top 1 wrapped in a derived table, and the code then has to work out which side of the current id each row falls on, because a lone row could be either neighbour. Two result sets keep that distinction by position and leave the two queries recognisable.

Take siteid "1000", classid "5", id "10", with rows 7 and 12 on either side. Today the first call sends the id<10 select in descending order and returns 7, and the second sends the id>10 select in ascending order and returns 12. Under the new lines one call sends both selects, Tables[0] holds row 7 and Tables[1] holds row 12. The fragment links to id=7 first and id=12 second, as now. With myorder "desc" the lower link still gets nextgo and the higher one nextpre, because those branches are untouched.

The edges matter more than the middle. If id "10" is the newest article, the second select matches nothing. An empty result set still has its columns, so filling the DataSet creates a table with no rows, higherRows.Count is 0 and only the lower link is written. If both are empty, the builder stays empty and the wrapper is not added. So indexing Tables[1] is safe whether or not a neighbour exists.

The one thing I rely on is that DbHelperSQL.ExecuteDataset fills every result set of a batch rather than just the first. A helper built on a data adapter's Fill does this, and this one probably is, but it has to be checked before release, since otherwise Tables[1] would throw. The builder is freshly created at the top of the method, so neither Clear call is needed once the text is assembled only once.

Argument checking has to keep its behaviour. Today siteid, classid and id go through long.Parse in that order while the first statement is put together, so a value like "abc" throws FormatException before anything is sent. I parse siteid and classid into the shared filter text and then id into a local, which keeps the same order and the same exception, and each value is parsed once instead of twice. The comment saying that the parameter array is reused for a second query would become false, so it has to change too.

wap_wml_BLL passes the five arguments straight through and returns the StringBuilder, so the signature and the result must not move. A test should compare the full fragment for four cases: both neighbours, only a lower one, only a higher one, and none, with myorder "desc" and with another value. It should also pin that a non-numeric id throws FormatException and, if the helper can be observed, that one command is executed per call.

@@ -289,21 +289,34 @@
             StringBuilder stbContent = new StringBuilder();
             StringBuilder strSql = new StringBuilder();
 
-            strSql.Clear();
             // long.Parse turns siteid, classid and id into numbers before they are spliced into
             // the SQL, and throws FormatException on non-numeric input before any query runs.
-            strSql.Append("select  top 1 id,userid,book_classid,book_title from wap_wml where userid=" + long.Parse(siteid) + " and book_classid=" + long.Parse(classid) + " and id<" + long.Parse(id) + " order by id desc");
-            // The parameter array is empty because the values are already inlined, and it is
-            // reused for the second query.
+            string strScope = " from wap_wml where userid=" + long.Parse(siteid) + " and book_classid=" + long.Parse(classid);
+            long currentId = long.Parse(id);
+            // Both neighbours are read in one batch, so the links cost a single round trip. The
+            // first select picks the largest id below the current one.
+            strSql.Append("select  top 1 id,book_title");
+            strSql.Append(strScope);
+            strSql.Append(" and id<" + currentId + " order by id desc;");
+            // Ascending order with top 1 picks the smallest id greater than the current one,
+            // mirroring the descending query above.
+            strSql.Append("select  top 1 id,book_title");
+            strSql.Append(strScope);
+            strSql.Append(" and id>" + currentId + " order by id asc");
+            // The parameter array is empty because the values are already inlined.
             SqlParameter[] parameters = {
 					};
 
             DataSet nodeds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
-            if (nodeds.Tables[0].Rows.Count > 0)
+            // The tables follow the order of the selects; a select without a match still yields
+            // its table, only with no rows.
+            DataRowCollection lowerRows = nodeds.Tables[0].Rows;
+            DataRowCollection higherRows = nodeds.Tables[1].Rows;
+            if (lowerRows.Count > 0)
             {
                 // The row id is appended after http_start with an escaped ampersand, so http_start
                 // is expected to already carry a query string.
-                stbContent.Append("<a href=\"" + http_start + "&amp;id=" + nodeds.Tables[0].Rows[0]["id"].ToString() + "\">");
+                stbContent.Append("<a href=\"" + http_start + "&amp;id=" + lowerRows[0]["id"].ToString() + "\">");
                 // The span ids swap with myorder: for the lower-id neighbour, "desc" gives nextgo
                 // and any other value gives nextpre, and the higher-id block below does the
                 // reverse.
@@ -315,18 +328,13 @@
                 {
                     stbContent.Append("<span id=\"nextpre\">&nbsp;</span> ");
                 }
-                stbContent.Append(nodeds.Tables[0].Rows[0]["book_title"].ToString()+ "</a><br/>");
-            }
-
-
-            strSql.Clear();
-            // Ascending order with top 1 picks the smallest id greater than the current one,
-            // mirroring the descending query above.
-            strSql.Append("select  top 1 id,userid,book_classid,book_title from wap_wml where userid=" + long.Parse(siteid) + " and book_classid=" + long.Parse(classid) + " and id>" + long.Parse(id) + " order by id asc");
-            nodeds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
-            if (nodeds.Tables[0].Rows.Count > 0)
-            {
-                stbContent.Append("<a href=\"" + http_start + "&amp;id=" + nodeds.Tables[0].Rows[0]["id"].ToString() + "\">");
+                stbContent.Append(lowerRows[0]["book_title"].ToString()+ "</a><br/>");
+            }
+
+
+            if (higherRows.Count > 0)
+            {
+                stbContent.Append("<a href=\"" + http_start + "&amp;id=" + higherRows[0]["id"].ToString() + "\">");
                 if (myorder == "desc")
                 {
                     stbContent.Append("<span id=\"nextpre\">&nbsp;</span> ");
@@ -335,7 +343,7 @@
                 {
                     stbContent.Append("<span id=\"nextgo\">&nbsp;</span> ");
                 }
-                stbContent.Append(nodeds.Tables[0].Rows[0]["book_title"].ToString() + "</a><br/>");
+                stbContent.Append(higherRows[0]["book_title"].ToString() + "</a><br/>");
             }
 
 
